When the local player controls fighter B (RightControl set) and wins, the end-of-fight settlement ignores whether the fight is offline. It always runs the online bonus and level path. In an offline LevelUpOff or SeqFightOff fight, a fighter B win therefore pays the online-sized bonus, can level up through the online LevelUp flag, skips the offline "159" check, and never clears that flag. A fighter A win takes the offline path correctly. A win should be settled the same way whichever side the local player controls, so offline rewards match between the two sides.

SayEnd splits the result into three branches: fighter A won, fighter B won, or a draw. Inside each winning branch, RightControl decides whether the win belongs to the local player. In the fighter A branch, the local-win case first asks PhotonNetworkofflineMode. Online, it adds the decoded "17" and "22" amounts to "16" while their sum is under 60, sets blbBonus and raises the level when LevelUp is set. Offline it does something quite different. A LevelUpOff fight raises the level only when the decoded "159" flag equals 1. A SeqFightOff fight with that flag pays only the "17" amount. Either way the flag and var_159_int are cleared afterwards, so one win gives one reward.

The fighter B branch, for the RightControl case, has none of that split. It goes straight into the online arithmetic: "17" plus "22" into "16", blbBonus set, and a level-up on LevelUp. So the offline rules depend on which side the local player happens to be on. That is the bug. The loss paths are already symmetric: both clear "159" offline when LevelUpOff or SeqFightOff is set, which shows that side-independence is the intent.

Take an offline SeqFightOff fight where "159" decodes to 1, "17" to 20, "22" to 30 and "16" to 100. If fighter A wins with RightControl false, amt is 20, "16" becomes 120 and "159" is reset to 0. If fighter B wins with RightControl true, the present lines compute amt as 50, "16" becomes 150 and "159" stays at 1. The flag is probably then still set when the next fight starts. After the fix, the fighter B case also gives 120 and a cleared flag.

A second case is an offline LevelUpOff fight with "159" at 0. A fighter A win changes nothing. A fighter B win today still pays the bonus, since 50 is under 60. The end text then also shows "GOOD JOB!, you may have a BONUS", because the offline text block only looks at blbBonus. After the fix, neither branch pays or shows anything there.

The fix I have in mind avoids copying the offline block a second time. I will lift the offline settlement out of the fighter A branch into one method that returns whether a bonus was paid, and call it from both branches. The fighter B local-win case gets the same online/offline split as fighter A. Its online half keeps exactly the lines it has today, only re-indented under the new condition. Inlining a second copy would be shorter to write, but it is exactly how the two branches drifted apart in the first place. Keeping one copy means the "159" rules cannot diverge again.

The method needs its own amt, because that local lives in the coroutine. Its result is assigned to the coroutine's blbBonus, and the end-of-fight text already reads that. The online half still uses the coroutine's amt, so that declaration stays. The comment describing the "159" flag moves with the code it explains. I will make the method public virtual like its neighbours. Nothing else calls it by name, so no caller changes.

Some things stay as they are. The online path for both sides is unchanged. The fighter A offline behaviour is the same code, just moved. The tournament report, SayX, CongratulationWinner and the style learning that follow in each branch are untouched. The reset of "22" after every result, and of "17" only when online, also happens later regardless. If RightControl is never true offline in practice, the fix is harmless there; that still has to be checked against how fights are set up.

A test should run an offline fight with RightControl true and fighter B winning, for each of LevelUpOff and SeqFightOff, with "159" both 0 and 1. It should assert that "16", the level, blbBonus and the flag end up exactly as they would for the mirrored fighter A win with RightControl false. A further check should confirm that an online fighter B win still adds "17" plus "22" when the sum is under 60.

@@ -124,24 +124,7 @@
 				}
 				else
 				{
-					if(LevelUpOff)
-					{
-						// Offline level-up needs the decoded "159" flag to equal 1; the flag and
-						// its var_159_int copy are cleared after use so one win gives one level.
-						if(int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("159")))==1)
-						{
-							if(Level>=IntLevel){IntLevel++;SaveLevel();}
-							prop.guiText.text=Opp+" ("+LevelSt(IntLevel)+") / coins (c.): "+CoinB.ToString();
-							PlayerPrefs.SetString("159",DeEnCryp.Md5XSum("159","0"));var_159_int=0;
-						}
-					}
-					else if(SeqFightOff && (int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("159")))==1))
-					{
-						  amt= int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("17").ToString()));
-						  if(amt<60) PlayerPrefs.SetString("16",DeEnCryp.Md5XSum("16",(int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("16").ToString()))+amt).ToString()));
-						  blbBonus=true;
-						  PlayerPrefs.SetString("159",DeEnCryp.Md5XSum("159","0"));var_159_int=0;
-					}
+					blbBonus=SettleOfflineWin();
 				}
 		        // The tournament report is 3 for a knockout with no decision text and 2 otherwise;
 		        // losses send -2 or -1 and a draw sends 1.
@@ -181,13 +164,22 @@
 				SayX(2);
 			}	
 			else {
-				amt= int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("17").ToString()))+int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("22").ToString()));
-				if(amt<60) PlayerPrefs.SetString("16",DeEnCryp.Md5XSum("16",(int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("16").ToString()))+amt).ToString()));
-				blbBonus=true;
-				if(LevelUp)
+				// A fighter B win is settled like a fighter A win: online bonus and level here,
+				// offline rules in SettleOfflineWin.
+				if(!PhotonNetworkofflineMode)
 				{
-				  if(Level>=IntLevel){IntLevel++;SaveLevel();}
-				  prop.guiText.text=Opp+" ("+LevelSt(IntLevel)+") / coins (c.): "+CoinB.ToString();
+					amt= int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("17").ToString()))+int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("22").ToString()));
+					if(amt<60) PlayerPrefs.SetString("16",DeEnCryp.Md5XSum("16",(int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("16").ToString()))+amt).ToString()));
+					blbBonus=true;
+					if(LevelUp)
+					{
+					  if(Level>=IntLevel){IntLevel++;SaveLevel();}
+					  prop.guiText.text=Opp+" ("+LevelSt(IntLevel)+") / coins (c.): "+CoinB.ToString();
+					}
+				}
+				else
+				{
+					blbBonus=SettleOfflineWin();
 				}
 				if(KO && Stt==string.Empty) StartCoroutine(WWWTourNow(3)); else StartCoroutine(WWWTourNow(2));
 				SayX(1);
@@ -392,6 +384,34 @@
 	}
 	
 	/// <summary>
+	/// Settles an offline win by the local player, whichever fighter that is, and returns whether a
+	/// bonus was paid.
+	/// </summary>
+	public virtual bool SettleOfflineWin()
+	{
+		var blbBonus = false; var amt=0;
+		if(LevelUpOff)
+		{
+			// Offline level-up needs the decoded "159" flag to equal 1; the flag and
+			// its var_159_int copy are cleared after use so one win gives one level.
+			if(int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("159")))==1)
+			{
+				if(Level>=IntLevel){IntLevel++;SaveLevel();}
+				prop.guiText.text=Opp+" ("+LevelSt(IntLevel)+") / coins (c.): "+CoinB.ToString();
+				PlayerPrefs.SetString("159",DeEnCryp.Md5XSum("159","0"));var_159_int=0;
+			}
+		}
+		else if(SeqFightOff && (int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("159")))==1))
+		{
+			amt= int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("17").ToString()));
+			if(amt<60) PlayerPrefs.SetString("16",DeEnCryp.Md5XSum("16",(int.Parse(DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("16").ToString()))+amt).ToString()));
+			blbBonus=true;
+			PlayerPrefs.SetString("159",DeEnCryp.Md5XSum("159","0"));var_159_int=0;
+		}
+		return blbBonus;
+	}
+	
+	/// <summary>
 	/// Handles one fighter's point string: it stores the string and total for that fighter, decides
 	/// the result when none is set yet, then starts SayEnd.
 	/// </summary>
